The draw-count classes of the purchase prize game hold fractional counts as doubles, but none of them can say how many whole draws those counts make. Every caller has to add them up and cast to int, and a sum that should be exactly one draw can come out as zero. We want the classes to report the whole draws still available over several server bills, total a count detail, and spend draws across bills while recording how much each bill gave. Asking for more than is left must spend nothing. Starting values and existing members stay as they are.

The counts in these classes are fractions of a draw. WecChatDoCalcServerBillCount keeps totalCount, count and usedCount as doubles, and its summary says outright that the difference between totalCount and usedCount can hold a fraction. Yet the class only stores the numbers. Nothing in it subtracts one from the other, and WecChatCalcServerBills, which holds the list of bills, only sets that list to null.

On the output side the numbers are integers. WeChatSaleGameValidCounts has an int validCounts, and WeChatSaleCountDetail has an int totalCount over items whose count is a double. The comment there admits that adding the items up needs an explicit cast, which drops any fraction. So the step from fraction to whole draw is left to whoever uses the classes, and the obvious way to write it is wrong.

A small case shows it. Take three bills with totalCount 0.7, 0.2 and 0.1 and usedCount 0. By hand that is one draw. In double arithmetic 0.7 plus 0.2 is 0.8999999999999999, and adding 0.1 gives 0.9999999999999999. A plain cast to int turns that into 0, so a customer with exactly one draw is told there is none. The loss is silent, and it depends on the order in which the bills are added.

I want one rule for this and one place for it. A small internal helper holds a tolerance of 0.000001 and turns a sum into whole draws by adding the tolerance and taking the floor. For the three bills that is the floor of slightly more than 1, so the answer is 1. A sum of 0.95 still gives 0, because the gap is far larger than the tolerance. Zero or a negative sum gives 0.

I consider rounding each bill to a fixed number of digits and reject it. Three bills of one third each would become 0.333333, add up to 0.999999, and lose the draw again unless the floor were lenient as well. Adding the raw doubles and being lenient only when a decision is made avoids that. Moving the members to decimal would be cleaner arithmetic, but it changes property types that other code assigns; a caller already fills count straight from a double read from the database.

The remaining amount of one bill is totalCount minus usedCount, with anything at or below the tolerance read as 0. That covers two cases at once: leftover noise after a bill is used up, and a bill whose usedCount is somehow higher than its totalCount. The second must not pull down the sum for the other bills, so it counts as empty, not as a debt.

Spending belongs next to that sum, because it has to agree with it. WecChatCalcServerBills first checks that the whole remaining count covers the number asked for, and returns false without touching any bill if it does not, or if the number is zero or less. Otherwise it walks the bills in list order and takes from each the smaller of what is still needed and what the bill has, raising usedCount, until what is needed falls to the tolerance or below.

Two bills of 0.6 and 0.7 make a good second example. Their sum is about 1.3, so one whole draw is available. Spending one takes 0.6 from the first bill and about 0.4 from the second, which leaves about 0.3 there. A second request for one draw then returns false and changes nothing. Asking for two at the start also returns false, with both usedCount values still at 0. Today none of these answers comes from the classes at all.

The caller also needs to know where the draw came from, since a draw can be split over bills. WeChatSetSaleGameNumSub already has the right shape: a bill, a rule, a store and a list of lines that pair serverBillId with a double totalCount. So spending records each share into such an object, which the caller prepares with its own ids. Recording creates the list if it is null and adds to an existing line for the same server bill, so two shares from one bill do not end up as two lines.

WeChatSaleCountDetail gets the same treatment for its own total. Adding an item creates the list when needed and brings totalCount up to date, and the total can also be refreshed after items are changed in place. I sum the items' count, since that is the member the present comment speaks of, not their separate int totalCount. One caller gives an item categoryId -1, which is probably some kind of special row; whether such a row should be part of a total is for that caller to check before it relies on the new sum.

I keep everything as methods, not as computed properties. These classes are probably serialized for the web side, and a public property would then show up as an extra value in that output, whereas a method does not. For the same reason the constructors stay as they are and the lists still start as null. One caller tests detailItem against null, and that test must keep its meaning.

Two members of the bill class stay out of it. count is described only as the current number of times, and flagUsed has no rule that ties it to usedCount, so spending changes usedCount alone and the comment says so. The caller has to fill usedCount for the remaining amount to be right; whether every present loader does this still has to be checked before that code switches over.

The comments need attention too. The opening comment says that none of the classes has any behaviour and that code must create every list itself, and both become untrue. The summaries on the sale-line group, the count detail, the bill list and the bill count should say what the new members do, so that nobody goes back to writing the cast by hand.

A test should pin the three-bill case to 1 through the bill list, through validCounts and through the count detail. It should check that spending that draw leaves a whole count of 0 and records shares of 0.7, 0.2 and about 0.1 under the right serverBillId. It should also cover a null bill list giving 0, a refused request leaving every usedCount alone, an overspent bill beside a good one, and two shares of one bill merging into one line.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes for the WeChat purchase-threshold prize game: rule bills with their stores,
  * sales and gift groups, request parameters, draw results, honor lists, prize records and display
- * images. None of them has any behaviour. Their constructors only put each member in a known
+ * images. Most of them have no behaviour. The draw-count classes can also add up their fractional
+ * counts, turn them into whole draws and spend them. The constructors only put each member in a known
  * starting state: zero for numbers, empty strings for text, DateTime.MinValue for dates and null
  * for lists. Larger types are built from smaller ones, such as a rule holding lists of stores and
  * sale lines, or a prize detail holding its sale lines. Code that fills these objects has to
- * create each list itself before adding to it.
+ * create each list itself before adding to it, unless it adds through a method that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,36 @@
         }
     }
     /// <summary>
+    /// Arithmetic shared by the draw-count classes. Their counts are fractions of a draw kept as
+    /// doubles, so a sum that should be a whole number can land just below it.
+    /// </summary>
+    internal static class WeChatSaleGameCountMath
+    {
+        /// <summary>
+        /// The largest gap that is treated as rounding noise, not as a real part of a draw.
+        /// </summary>
+        public const double Tolerance = 0.000001;
+
+        /// <summary>
+        /// Number of whole draws in count, never negative.
+        /// </summary>
+        public static int ToWholeCount(double count)
+        {
+            if (count <= 0)
+                return 0;
+            return (int)Math.Floor(count + Tolerance);
+        }
+
+        /// <summary>
+        /// What is left of total after used. Rounding noise and overspending both read as zero.
+        /// </summary>
+        public static double GetRemaining(double total, double used)
+        {
+            double remaining = total - used;
+            return remaining > Tolerance ? remaining : 0;
+        }
+    }
+    /// <summary>
     /// Wraps a single count so that it can be returned as an object rather than a bare integer.
     /// </summary>
     public class WeChatSaleGameValidCounts
@@ -151,10 +182,17 @@
         {
             validCounts = 0;
         }
-    }
-    /// <summary>
-    /// Groups sale lines under one bill, rule and store. saleItem starts as null and must be
-    /// assigned before lines are added.
+        /// <summary>
+        /// Sets validCounts to the whole draws that the given bills still hold together.
+        /// </summary>
+        public void SetFromBills(WecChatCalcServerBills bills)
+        {
+            validCounts = bills.GetWholeRemainingCount();
+        }
+    }
+    /// <summary>
+    /// Groups sale lines under one bill, rule and store. saleItem starts as null. AddBillCount
+    /// creates it when needed; code that adds lines directly must assign it first.
     /// </summary>
     public class WeChatSetSaleGameNumSub
     {
@@ -171,6 +209,27 @@
             storeId = 0;
             saleItem = null;
         }
+        /// <summary>
+        /// Adds count to the line of the given server bill, or starts a new line when that bill
+        /// has none yet, so that several shares of one bill are kept together.
+        /// </summary>
+        public void AddBillCount(int serverBillId, double count)
+        {
+            if (saleItem == null)
+                saleItem = new List<WeChatSetSaleGameSaleList>();
+            foreach (WeChatSetSaleGameSaleList item in saleItem)
+            {
+                if (item.serverBillId == serverBillId)
+                {
+                    item.totalCount += count;
+                    return;
+                }
+            }
+            WeChatSetSaleGameSaleList newItem = new WeChatSetSaleGameSaleList();
+            newItem.serverBillId = serverBillId;
+            newItem.totalCount = count;
+            saleItem.Add(newItem);
+        }
     }
     public class WeChatSetSaleGameSaleList
     {
@@ -189,8 +248,9 @@
     public class WeChatSaleCountDetail
     {
         /// <summary>
-        /// The summary totalCount is an int while each item's count is a double. Adding the items'
-        /// counts into this total needs an explicit cast, which drops any fraction.
+        /// The summary totalCount is an int while each item's count is a double. RefreshTotalCount
+        /// works it out from the items. A plain cast of their sum can lose a whole draw, because
+        /// the sum may land just below the whole number.
         /// </summary>
         public int totalCount { get; set; }
         public List<WeChatSaleCountDetailItem> detailItem { get; set; }
@@ -198,6 +258,30 @@
         {
             totalCount = 0;
             detailItem = null;
+        }
+        /// <summary>
+        /// Adds one item, creating the list when needed, and brings totalCount up to date. A
+        /// totalCount that was set by hand is replaced.
+        /// </summary>
+        public void AddItem(WeChatSaleCountDetailItem item)
+        {
+            if (detailItem == null)
+                detailItem = new List<WeChatSaleCountDetailItem>();
+            detailItem.Add(item);
+            RefreshTotalCount();
+        }
+        /// <summary>
+        /// Sets totalCount to the whole draws in the sum of the items' count values.
+        /// </summary>
+        public void RefreshTotalCount()
+        {
+            double sum = 0;
+            if (detailItem != null)
+            {
+                foreach (WeChatSaleCountDetailItem item in detailItem)
+                    sum += item.count;
+            }
+            totalCount = WeChatSaleGameCountMath.ToWholeCount(sum);
         }
     }
     public class WeChatSaleCountDetailItem
@@ -577,7 +661,8 @@
         }
     }
     /// <summary>
-    /// billCounts starts as null and must be assigned before counts are added.
+    /// billCounts starts as null and must be assigned before counts are added. While it is null,
+    /// the methods here report no remaining counts. A draw may be made up of parts of several bills.
     /// </summary>
     public class WecChatCalcServerBills
     {
@@ -586,11 +671,54 @@
         {
             billCounts = null;
         }
+        /// <summary>
+        /// Sum of what the bills have left, including fractions of a draw.
+        /// </summary>
+        public double GetRemainingCount()
+        {
+            double sum = 0;
+            if (billCounts != null)
+            {
+                foreach (WecChatDoCalcServerBillCount bill in billCounts)
+                    sum += bill.GetRemainingCount();
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Number of whole draws that the bills can still pay for together.
+        /// </summary>
+        public int GetWholeRemainingCount()
+        {
+            return WeChatSaleGameCountMath.ToWholeCount(GetRemainingCount());
+        }
+        /// <summary>
+        /// Spends the given number of whole draws, taking from the bills in list order, and adds
+        /// the share of each bill to spent. Returns false and changes nothing when number is not
+        /// positive or the bills do not hold enough.
+        /// </summary>
+        public bool SpendCounts(int number, WeChatSetSaleGameNumSub spent)
+        {
+            if (number <= 0 || GetWholeRemainingCount() < number)
+                return false;
+            double left = number;
+            foreach (WecChatDoCalcServerBillCount bill in billCounts)
+            {
+                if (left <= WeChatSaleGameCountMath.Tolerance)
+                    break;
+                double taken = bill.Spend(left);
+                if (taken > 0)
+                {
+                    spent.AddBillCount(bill.serverBillId, taken);
+                    left -= taken;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
     /// The properties are written with set before get. The order has no effect on behaviour. All
-    /// three counts are doubles, so the difference between totalCount and usedCount can hold a
-    /// fraction.
+    /// three counts are doubles, so the difference between totalCount and usedCount, which
+    /// GetRemainingCount reports, can hold a fraction.
     /// </summary>
     public class WecChatDoCalcServerBillCount
     {
@@ -609,6 +737,25 @@
             count = 0;
             flagUsed = 0;
             usedCount = 0;
+        }
+        /// <summary>
+        /// What this bill has left, never negative.
+        /// </summary>
+        public double GetRemainingCount()
+        {
+            return WeChatSaleGameCountMath.GetRemaining(totalCount, usedCount);
+        }
+        /// <summary>
+        /// Takes up to wanted from this bill and returns the amount taken. Only usedCount changes;
+        /// count and flagUsed stay as the caller set them.
+        /// </summary>
+        public double Spend(double wanted)
+        {
+            double taken = Math.Min(wanted, GetRemainingCount());
+            if (taken <= 0)
+                return 0;
+            usedCount += taken;
+            return taken;
         }
     }
 
